In VB code, a string literal inside a local `Dim` declaration is always treated as non-constant, even when it sits in a construct that requires a constant. For example, a `Case "open"` label inside a multi-line lambda assigned by `Dim handler = Sub(key) ... End Sub` is offered for localization. Replacing that literal with a resource lookup breaks the code.

Constant detection should follow the construct nearest to the literal. A constant context inside the declaration must still mark the literal as constant. Plain `Dim` initializers, local `Const` declarations and literals outside any local declaration must behave exactly as they do now.

Today `IsConstantExpression` first looks for an enclosing `ILocalDeclarationStatement`. If one exists, the answer is simply whether its `Kind` is `LocalDeclarationKind.Const`. The attribute, case, goto and constant-declaration checks run only when there is no enclosing local declaration at all. The short-circuit assumes that nothing between a literal and its local declaration could force the literal to be constant.

That assumption holds for single-expression initializers. It fails once the initializer contains statements. A multi-line lambda in a `Dim` initializer can hold a `Select Case`, and the tree probably keeps that case statement as a descendant of the declaration. Take `Dim handler As Action(Of String) = Sub(key)` followed by `Select Case key`, then `Case "open"`. For the literal "open", the nearest local declaration is the outer `Dim`. Its kind is not Const, so `IsConstantExpression` returns false. `IsLocalizebleString` then accepts the literal. The case check that would have caught it never runs, because it lives only in the branch taken when no local declaration exists.

The fix is to let the nearest construct decide instead of whichever category is checked first. Two kinds of structure matter. A local `Const` around the literal keeps the current behaviour: everything inside it is constant, so returning true at once is still right. A non-Const declaration should answer false only when no attribute, case statement, goto statement or constant declaration lies between it and the literal.

I can decide "between" without walking the parent chain by hand. For each of the four categories I take the nearest containing element of that type. Then I ask that element for its own nearest enclosing `ILocalDeclarationStatement`. If that is the same node as the literal's container, the construct sits inside the declaration and is closer to the literal, so the literal is constant. If it is a different node or null, the construct encloses the declaration from outside. It should then have no say, just as the present short-circuit intends. Only the nearest element of each type needs checking. If any element of that type lies inside the container, the nearest one does too. This uses only `GetContainingElement`, which the method already calls, and reference comparison of tree nodes.

The same helper also covers the branch with no local declaration. With a null container, an attribute found around the literal cannot itself sit inside a local declaration. Otherwise the literal would be inside one as well. Its containing declaration is therefore null and compares equal, so the helper reduces to the existing "any enclosing attribute, case, goto or constant declaration" test. That lets me replace the split into two branches with one rule: Const returns true, and everything else goes through the helper with the container, null or not.

I considered an alternative: drop the short-circuit and always run the four checks first. That would wrongly mark a plain `Dim` statement as constant whenever an enclosing construct is larger than its label. If `ICaseStatementNode` spans a case body, a `Dim s = "x"` inside that body would flip to constant. The present comment explicitly protects that case, and the containment comparison keeps it protected.

Example values follow. `Dim s As String = "Hi"` gives a non-Const container with no constant context inside it, so the result is false both now and after the fix. A local `Const s = "Hi"` returns true both before and after. `<Obsolete("x")>` on a method has no container, so the nearest attribute's containing declaration is null, which equals the null container. The result is true, as today. The lambda example above changes from false to true. The case statement's nearest local declaration is the outer `Dim`, the same node as the container.

Comments must follow the logic. The header describes the old split: a local declaration alone settles the answer, and the other checks run only outside one. The comment in the method says the same thing. Both need to describe the nearest-construct rule. The remark that `Dim s = "x"` yields false and a local `Const` yields true still holds and stays with its wording adjusted. `IsLocalizebleString` and its example comment need no change, because they only consume the result.

Tests should cover four cases. A `Case` label inside a lambda assigned by `Dim` should now be constant. A `Dim` initializer literal should stay localizable. A local `Const` should stay constant. Attribute arguments outside any method body should stay constant. A further case worth pinning: a `Dim` whose literal lies in a case body, if the tree models case bodies under the case node, should still be non-constant. That guards the containment check against pulling in outer constructs.

The helper is private and static. The overridden signatures do not change, so callers that go through `StringLiteralService` see the same API. The only difference is that literals in nested constant contexts inside non-Const declarations are no longer reported as localizable.

@@ -1,9 +1,11 @@
 /*
  * Does the same work for VB code, registered under "VBASIC": a literal check, a value check, a
  * constant-context check and a non-localizable member check decide whether a literal is
- * localizable. Constant detection differs from C#. Inside a local declaration statement the answer
- * depends only on whether that declaration is Const. Otherwise the code looks for an enclosing
- * attribute, case statement, goto statement or constant declaration. Argument owners resolve to a
+ * localizable. Constant detection differs from C#. Inside a local Const declaration the literal is
+ * always constant. Otherwise the code looks for an enclosing attribute, case statement, goto
+ * statement or constant declaration, and inside a non-Const local declaration such a construct only
+ * counts when it lies within that declaration (for example a Case label in a lambda assigned by
+ * Dim). Argument owners resolve to a
  * parameters owner only for object creation and index expressions.
  */
 using JetBrains.ReSharper.Psi.Tree;
@@ -62,18 +64,37 @@
         {
             if (expression != null)
             {
-                // An enclosing local declaration settles the answer on its own, so the attribute,
-                // case and goto checks run only for literals outside one.
+                // A local Const declaration settles the answer on its own. Any other enclosing
+                // local declaration only keeps the literal non-constant when no attribute, case,
+                // goto or constant declaration lies between it and the literal.
                 ILocalDeclarationStatement container = expression.GetContainingElement<ILocalDeclarationStatement>(true);
-                if (container == null)
-                    return ((expression.GetContainingElement<IAttribute>(true) != null)
-                        || (expression.GetContainingElement<ICaseStatementNode>(true) != null)
-                        || (expression.GetContainingElement<IGotoStatement>(true) != null)
-                        || (expression.GetContainingElement<IConstantDeclaration>(true) != null));
-                // Dim s = "x" yields false here, and a local Const s = "x" yields true.
-                return container.Kind == LocalDeclarationKind.Const;
+                if (container != null && container.Kind == LocalDeclarationKind.Const)
+                    return true;
+                // Dim s = "x" yields false here, and a local Const s = "x" yields true above.
+                return HasConstantContextWithin(expression, container);
             }
             return base.IsConstantExpression(expression);
+        }
+
+        // Looks for an attribute, case statement, goto statement or constant declaration around the
+        // expression that belongs to the same local declaration as the expression itself, so that
+        // constructs enclosing the declaration from outside are ignored. With a null container this
+        // matches any such construct, since none of them can then lie inside a local declaration.
+        private static bool HasConstantContextWithin(IExpression expression, ILocalDeclarationStatement container)
+        {
+            IAttribute attribute = expression.GetContainingElement<IAttribute>(true);
+            if (attribute != null && attribute.GetContainingElement<ILocalDeclarationStatement>(false) == container)
+                return true;
+            ICaseStatementNode caseStatement = expression.GetContainingElement<ICaseStatementNode>(true);
+            if (caseStatement != null && caseStatement.GetContainingElement<ILocalDeclarationStatement>(false) == container)
+                return true;
+            IGotoStatement gotoStatement = expression.GetContainingElement<IGotoStatement>(true);
+            if (gotoStatement != null && gotoStatement.GetContainingElement<ILocalDeclarationStatement>(false) == container)
+                return true;
+            IConstantDeclaration constantDeclaration = expression.GetContainingElement<IConstantDeclaration>(true);
+            if (constantDeclaration != null && constantDeclaration.GetContainingElement<ILocalDeclarationStatement>(false) == container)
+                return true;
+            return false;
         }
 
         public override Pair<string, MemberInfo> GetNonLocalizableMemberInfo(IExpression expression, bool create)
